If the reference value or step in the tap reference dialog is not a number, pressing OK closes the dialog and then fails with an exception, and the user's entries are lost. The user should be told which field is wrong and be able to correct it.

Today btnOK_Click sets DialogResult to OK and closes without looking at what was typed. Only afterwards does SetTapRef pass txtRefStep.Text and txtRefValue.Text to Convert.ToSingle, and its own comment admits that bad text throws there, once the dialog is gone. The rows are safe, but the user loses every entry and the raw conversion exception leaves SetTapRef. WindingEditor simply calls W.SetTapRef(Transformer) and ignores the result, so there is probably nothing useful it could do with that exception.

The check belongs in btnOK_Click, because that is the last moment the form is still open. Catching the exception in SetTapRef would only give a nicer message after the entries are lost, and reopening the dialog from there would be clumsier than never closing it. I use float.TryParse without a culture argument, since it follows the current culture and the same number styles as Convert.ToSingle on a string. Whatever the check accepts, the later conversion accepts too, so those two calls can stay as they are and only their comment needs correcting.

Take value "230" with an empty step. At present OK closes the dialog and Convert.ToSingle("") throws a FormatException. With the check, a warning says that the step "" is not a valid number, focus goes to the step box and the dialog stays open with 230 still in place. With "230" and "5" both checks pass and OK closes the dialog as before.

The value is checked first, so if both fields are wrong the user hears about the value and then, on the next OK, about the step. The early return has to come before DialogResult is assigned, because setting it on a modal form would close it anyway. A test should pin down that bad text in either box leaves DialogResult unset and the rows untouched, and that numeric text still ends in OK. Such a test has to deal with the modal message box.

@@ -123,8 +123,8 @@
 
             if (this.DialogResult == DialogResult.OK)
             {
-                // Parsed with the current culture; text that is not a number throws here, after
-                // the dialog has closed and before any row is changed.
+                // Parsed with the current culture; btnOK_Click has already checked both texts the
+                // same way, before it let the dialog close.
                 float RefStep = Convert.ToSingle(txtRefStep.Text);
                 float RefValue = Convert.ToSingle(txtRefValue.Text);
 
@@ -145,8 +145,27 @@
             return this.DialogResult;
         }
         
+        /// <summary>
+        /// Returns true if the box holds a number in the current culture; otherwise names the field
+        /// in a warning and puts the focus on the box.
+        /// </summary>
+        private bool CheckNumber(DevExpress.XtraEditors.TextEdit Box, string FieldName)
+        {
+            float Value;
+            if (float.TryParse(Box.Text, out Value)) return true;
+
+            MessageBox.Show(this, string.Format("The {0} \"{1}\" is not a valid number.", FieldName, Box.Text),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Box.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Bad input keeps the dialog open, so the user can correct it.
+            if (!this.CheckNumber(this.txtRefValue, "reference value")) return;
+            if (!this.CheckNumber(this.txtRefStep, "step")) return;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
